The volume sliders in the sound settings do not reliably let the user hear the volume they settle on. An alert chime plays at the start of a quick drag, and every change in the next 1.2 seconds is silent, so the resting level is never heard. A voice sentence already being spoken is left alone by the row while its slider moves. Previews from different rows also pile up: an ambiance loop or sentence carries on while another slider is being tried. What is heard should be the channel moved last, ending at the level it was left at, without more frequent chimes.

The row exists so that someone can judge a level by ear. Dragging stores the volume and then calls PlayPreview, so the preview is the feedback on which the user decides where to stop. What matters most is the sound at the resting value, and that is the one value the present code does not guarantee.

The cause for the one-shot channels is the throttle. PlayPreview returns as soon as Time.unscaledTime is below _nextPreviewTime and keeps no record of having skipped anything. That limits the rate correctly, but it keeps the first change of a burst and forgets the last. With click previews at 0.12 s the gap is short; with chimes at 1.2 s it covers a whole ordinary drag.

Take an Alerts row at 80 that is dragged to 20 between t = 10.0 and t = 10.5. The first change, to 79, plays a chime and sets _nextPreviewTime to 11.2. Every later change, including the final 20, meets the early return. The user hears a chime for 79 and then silence, although the stored value is now 20.

With the new lines the change to 20 at 10.5 sets _settlePreviewTime to the later of 11.2 and 10.65, which is 11.2. The first Update at or after that moment plays the chime, and the slider then stands at 20. If the last movement comes at 11.15 instead, the later of 11.2 and 11.3 is 11.3, so the sound waits for the slider to rest rather than firing in the middle of a movement.

Shortening the chime cooldown would be the smaller change, but it only narrows the gap and makes chimes run into each other. Waiting for rest before playing anything would lose the immediate response at the start of a drag. Keeping the leading sound and owing a trailing one preserves both, and because the trailing one is never due before _nextPreviewTime, the stated rates of one per 0.12 s and one per 1.2 s still hold.

A trailing sound is pointless if the slider comes back to the level just heard. I remember that level in _heardPercent and drop the waiting sound when the new percentage equals it. If a chime sounds at 40 and the user wobbles to 42 and back to 40 within the cooldown, nothing more plays. A wobble that ends on 41 does get its second chime.

Voice has a different shape. While _voiceSpeaking is set, a movement does nothing beyond storing the volume and updating the label, so this row neither schedules a new sentence nor touches the one in progress. I could stop and restart the sentence on each pause, but that would make it stutter through its opening words. Applying the current volume to _voiceSource is gentler and matches what a running loop already gets in OnChannelChanged. The speech service probably sets the source's volume when it starts playing; whether it also scales it by some factor of its own still has to be checked.

The other half is overlap. Each row keeps its own preview state, and nothing connects one row to the next. The loop is held for 1.5 s after movement and then fades over 0.4 s, so moving from Ambiance to Voice, whose sentence starts after 0.4 s, puts the sentence on top of the loop. It is then hard to tell which level is being judged.

I let one static reference name the row being previewed. When another row with a preview moves, the previous one yields: its waiting sound is dropped, its sentence stops, and its loop stop time is brought forward to now, so that it leaves through its normal fade instead of being cut. Taking the smaller of the two times matters, because a loop already fading must not be sent back to the start of its fade. One-shot sounds already handed to AppSfxService simply finish.

A channel without a preview should not take over. It has nothing to play, and silencing another row would leave the user with no sound at all. So the kind of preview is settled first and None returns before the takeover. An Ambiance row without a loop clip still ends up as None, as it does today by falling past the chime test. I work out the kind when it is needed rather than once in Awake, since the program's host assigns _channel to rows from outside.

Several rows may follow one channel. When the volume changes elsewhere, a row that still owes a settle sound would play a second chime for a value it did not set, so OnChannelChanged drops the debt. The echo of the row's own change is ignored there through _applying, so a row never cancels its own waiting sound.

Stopping a sentence from another row raises a timing question. Until now the only stop I see for a row's own sentence is in OnDisable; now it can happen while the row stays active, and the completion callback of the stopped sentence may probably still arrive late. If a new sentence had begun by then, that callback would clear _voiceSpeaking for the wrong one. A run number captured by each callback means only the latest sentence can clear the flag.

Disabling a row has to forget the new state as well. A waiting chime must not survive the popup closing and sound when it opens again, and the static reference must not keep pointing at a disabled row. The channel property and the _slider and _channel fields keep their names, because the program's host and tests reach them that way.

Tests should pin the burst case: several changes inside one cooldown give one chime at once and one more when the row settles, at the last value. Others should cover returning to the heard level, disabling with a sound waiting, a volume change from another row on the same channel, and a loop that begins to fade when a second previewing row moves. A late completion callback deserves its own case, since nothing in ordinary use would make that failure obvious.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// One channel's volume slider, wired onto a slider row in the sound settings.
-  /// Dragging applies it live and plays a one-shot preview of that channel.<br/>
+  /// Dragging applies it live and previews that channel, ending on the volume the slider is left at.<br/>
+  /// Only the row moved last is previewed, it takes over from any other row still being heard.<br/>
   /// Several rows can track the same channel, they all follow the same stored value.
   /// </summary>
   public class VolumeSliderRow : MonoBehaviour
@@ -33,8 +34,10 @@
     /// </summary>
     private const float CLICK_PREVIEW_COOLDOWN = .12f;
     private const float ALERT_PREVIEW_COOLDOWN = 1.2f;
-
-    /// <summary>How long the ambiance loop keeps playing after the slider stops moving.</summary>
+    /// <summary>How long the slider must rest before a throttled click or chime is made up for.</summary>
+    private const float PREVIEW_SETTLE_DELAY = .15f;
+
+    /// <summary>How long the ambiance loop keeps playing after the slider stops moving, unless another row takes over.</summary>
     private const float LOOP_PREVIEW_HOLD = 1.5f;
     /// <summary>The ambiance loop fades over this time when stopping.</summary>
     private const float LOOP_PREVIEW_FADE = .4f;
@@ -43,9 +46,28 @@
     /// <summary>Pause before the voice preview speaks, so the sentence starts after the sliding sound and isn't cut off by it.</summary>
     private const float VOICE_PREVIEW_DELAY = .4f;
 
+    /// <summary>How a channel makes its volume heard while the slider moves.</summary>
+    private enum PreviewKind
+    {
+      None,
+      Click,
+      Chime,
+      Voice,
+      Loop
+    }
+
     public Channel channel => _channel;
 
+    /// <summary>The row moved last among those with a preview. Shared, so that previews never pile up.</summary>
+    private static VolumeSliderRow _previewingRow;
+
     private float _nextPreviewTime;
+    // When the throttled click or chime is due, negative when none is waiting.
+    private float _settlePreviewTime = -1f;
+    // Slider percentage at which the last click or chime played.
+    private int _heardPercent = -1;
+    // Number of the latest voice preview, tells its end apart from the end of an older one.
+    private int _voiceRun;
     private bool _applying;
     private AudioSource _loopSource;
     private float _loopStopTime;
@@ -91,6 +113,9 @@
     private void OnDisable()
     {
       AudioVolumes.onChanged -= OnChannelChanged;
+      if (_previewingRow == this)
+        _previewingRow = null;
+      _settlePreviewTime = -1f;
       StopLoopPreview();
       StopVoicePreview();
     }
@@ -98,6 +123,7 @@
     private void Update()
     {
       UpdateLoopPreview();
+      UpdateSettlePreview();
       if (_voiceSpeakTime >= 0f && Time.unscaledTime >= _voiceSpeakTime)
       {
         _voiceSpeakTime = -1f;
@@ -120,7 +146,7 @@
       AudioVolumes.Set(_channel, percent / 100f);
       _applying = false;
       UpdateLabel(percent);
-      PlayPreview();
+      PlayPreview(percent);
     }
 
     private void OnChannelChanged(Channel channel, float volume01)
@@ -129,34 +155,103 @@
       if (_applying || channel != _channel)
         return;
       Refresh();
-      // A running loop preview follows volume changes made elsewhere, keeping its current fade
-      // factor.
+      // The waiting click or chime was for a value this row no longer shows.
+      _settlePreviewTime = -1f;
+      // A running loop or voice preview follows volume changes made elsewhere, the loop keeping its
+      // current fade factor.
       if (_loopSource != null && _loopSource.isPlaying)
         AudioVolumes.Apply(_loopSource, _channel, _loopFade);
-    }
-
-    private void PlayPreview()
-    {
-      if (_channel == Channel.Ambiance && _previewLoop != null)
-      {
-        StartLoopPreview();
-        return;
-      }
-      if (_channel == Channel.Voice)
-      {
-        // Moving again before the delay just restarts it, so there is only ever one.
-        if (!_voiceSpeaking)
-          _voiceSpeakTime = Time.unscaledTime + VOICE_PREVIEW_DELAY;
-        return;
-      }
+      ApplyVoicePreviewVolume();
+    }
+
+    private void PlayPreview(int percent)
+    {
+      PreviewKind kind = GetPreviewKind();
+      // Nothing to play here, so another row's preview is left running.
+      if (kind == PreviewKind.None)
+        return;
+      TakeOverPreview();
+      switch (kind)
+      {
+        case PreviewKind.Loop:
+          StartLoopPreview();
+          break;
+        case PreviewKind.Voice:
+          RequestVoicePreview();
+          break;
+        default:
+          RequestOneShotPreview(kind, percent);
+          break;
+      }
+    }
+
+    /// <summary>Read from the channel each time, since it can be assigned after Awake.</summary>
+    private PreviewKind GetPreviewKind()
+    {
+      switch (_channel)
+      {
+        case Channel.Ambiance:
+          return _previewLoop != null ? PreviewKind.Loop : PreviewKind.None;
+        case Channel.Voice:
+          return PreviewKind.Voice;
+        case Channel.Sfx:
+          return PreviewKind.Click;
+        case Channel.Alerts:
+        case Channel.Notifications:
+        case Channel.Timer:
+        case Channel.DetectionNoise:
+        case Channel.DetectionLight:
+          return PreviewKind.Chime;
+        default:
+          return PreviewKind.None;
+      }
+    }
+
+    private void TakeOverPreview()
+    {
+      if (_previewingRow == this)
+        return;
+      if (_previewingRow != null)
+        _previewingRow.YieldPreview();
+      _previewingRow = this;
+    }
+
+    /// <summary>Another row is being moved: this one goes quiet.</summary>
+    private void YieldPreview()
+    {
+      _settlePreviewTime = -1f;
+      // Ends the hold now so the loop fades out; one already fading keeps its earlier stop time.
+      _loopStopTime = Mathf.Min(_loopStopTime, Time.unscaledTime);
+      StopVoicePreview();
+    }
+
+    private void RequestOneShotPreview(PreviewKind kind, int percent)
+    {
+      if (Time.unscaledTime >= _nextPreviewTime)
+      {
+        PlayOneShotPreview(kind, percent);
+        return;
+      }
+      // Throttled: owed once the slider rests, unless it is back at the level just heard.
+      _settlePreviewTime = percent == _heardPercent
+        ? -1f
+        : Mathf.Max(_nextPreviewTime, Time.unscaledTime + PREVIEW_SETTLE_DELAY);
+    }
+
+    private void UpdateSettlePreview()
+    {
+      if (_settlePreviewTime < 0f || Time.unscaledTime < _settlePreviewTime)
+        return;
+      PlayOneShotPreview(GetPreviewKind(), Mathf.RoundToInt(_slider.value));
+    }
+
+    private void PlayOneShotPreview(PreviewKind kind, int percent)
+    {
+      _settlePreviewTime = -1f;
       if (AppSfxService.instance == null)
         return;
-      bool clickPreview = _channel == Channel.Sfx;
-      // Channels that are neither Sfx nor a chime channel get no sound preview at all.
-      if (!clickPreview && !PlaysChime(_channel))
-        return;
-      if (Time.unscaledTime < _nextPreviewTime)
-        return;
+      bool clickPreview = kind == PreviewKind.Click;
+      _heardPercent = percent;
       _nextPreviewTime = Time.unscaledTime + (clickPreview ? CLICK_PREVIEW_COOLDOWN : ALERT_PREVIEW_COOLDOWN);
       if (clickPreview)
         AppSfxService.instance.PlayClick();
@@ -164,8 +259,23 @@
         AppSfxService.instance.PlayAlert(_channel);
     }
 
-    /// <summary>Channels previewed with their alert sound.</summary>
-    private static bool PlaysChime(Channel channel) => channel is Channel.Alerts or Channel.Notifications or Channel.Timer or Channel.DetectionNoise or Channel.DetectionLight;
+    private void RequestVoicePreview()
+    {
+      if (_voiceSpeaking)
+      {
+        // The sentence goes on at the new volume rather than starting over.
+        ApplyVoicePreviewVolume();
+        return;
+      }
+      // Moving again before the delay just restarts it, so there is only ever one.
+      _voiceSpeakTime = Time.unscaledTime + VOICE_PREVIEW_DELAY;
+    }
+
+    private void ApplyVoicePreviewVolume()
+    {
+      if (_voiceSpeaking && _voiceSource != null)
+        AudioVolumes.Apply(_voiceSource, _channel, 1f);
+    }
 
     private void StartLoopPreview()
     {
@@ -229,7 +339,9 @@
       // Stops any speech already going so the preview does not overlap it.
       tts.Stop();
       _voiceSpeaking = true;
-      StartCoroutine(tts.SpeakEnum(L.Get(VOICE_PREVIEW_LOC_KEY), voiceId, _voiceSource, () => _voiceSpeaking = false));
+      // A sentence stopped early may report its end late, only the latest one clears the flag.
+      int run = ++_voiceRun;
+      StartCoroutine(tts.SpeakEnum(L.Get(VOICE_PREVIEW_LOC_KEY), voiceId, _voiceSource, () => _voiceSpeaking = _voiceSpeaking && run != _voiceRun));
     }
 
     private void StopVoicePreview()
